When a defending team takes three or more tricks, the euchred effect plays before the scoreboard, but only if the game carries on. If that same round ends the game, the state finishes at once and the players never see the euchre that may have decided it. The effect should play on every euchred round, including the last, with the state finishing only after it is done. The last round still shows no scoreboard here, and other rounds keep their present order. An unexpected or repeated end of the effect must not reopen the scoreboard or finish the round early.

OnStateComplete asks the next state whether the game is ending and branches on that answer first. Only inside the branch where play continues does it ask IsEuchred. The other branch goes straight to FinishState. The euchre check is therefore nested under a question it has nothing to do with, and that nesting is the whole cause: a round that both ends the game and euchres a team never reaches ShowEuchredEffect.

The gap matters because the last round is where a euchre is most interesting. The effect already exists and already plays on ordinary rounds, so its absence at the end looks like an oversight and not a choice. The comment in the ending branch says only that no scoreboard is shown there; it makes no claim about the effect. I read that as the intended rule and keep it, while letting the euchre be decided separately.

The two decisions are independent. Whether the effect plays depends on the tricks; whether the scoreboard appears depends on the game going on. That gives four combinations, and the present code handles three of them properly. The smallest repair is another IsEuchred test in the ending branch, with the effect's callback pointing at FinishState there and at ShowScoreBoard in the other branch. It works, but it starts the effect in two places and picks its successor by hand in each.

I prefer to make the order explicit. Once the round is complete, the state fills a queue with the steps it wants to show: the effect if there is a euchre, then the scoreboard if the game goes on. One method takes the next step from the queue, or calls FinishState when the queue is empty. Each step needs to know only that it must call that method when it is done, not what follows it. Neither the effect nor the scoreboard then carries knowledge of the game's end.

Take a round where the defending team wins three tricks and IsEnding returns true. Under the present lines the outer condition is false, IsEuchred is never called, and FinishState runs immediately. Under the new lines the queue holds a single step, ShowEuchred. The effect starts, its completion finds the queue empty, and FinishState runs then. The state lasts as long as the effect does, which is the one timing difference the rest of the game can notice.

Now take the same three tricks with IsEnding returning false. Today the effect plays and its callback is ShowScoreBoard, and removing the scoreboard finishes the state. With the queue there are two steps, the effect and then the scoreboard, so the player sees the same sequence. With only two tricks for the defenders and the game ending, the queue is empty and the state finishes straight away, exactly as it does now. The ordinary round without a euchre queues the scoreboard alone.

A shared way of moving on brings a hazard I have to deal with. The effect's onEffectDone is assigned and never cleared, so it keeps pointing here after the round. Today a second call would run ShowScoreBoard again. With a plain queue a second call would be worse: it could find the queue empty while the scoreboard is still open and finish the state beneath it. So the state remembers whether it is waiting for the effect, and a completion it is not waiting for is ignored.

I considered setting onEffectDone to null after it fires. That would leave the effect without a handler, and whether it copes with that is something I would still have to check in its own code. A flag held by this state asks nothing of the effect. For the same caution I keep the existing order of starting the effect first and assigning the handler second, since the effect may probably touch that member when it starts. The flag goes up before both calls.

The scoreboard's handler needs a small change too. At present it calls FinishState and only afterwards detaches itself from OnRemoveComplete. I detach first and then move on, so that nothing triggered by finishing the state can meet a handler still attached. Its name says that it finishes the state, which is now the business of the queue, so I rename it after the event it answers. It is a private method, and the only places that use it are the subscription and the removal.

The action is built once by the main game scene for the round-complete event, so the same object probably serves every round. Anything it remembers must therefore start clean. On entry I empty the queue and lower the flag before the state subscribes to onComplete. If an earlier round was abandoned with a step still pending, that step cannot leak into the next one. The public fields that the scene fills stay as they are, and the new state is private, so construction is unaffected.

Some things I deliberately leave alone. The cast of the next state still throws for any other type, as its comment says, and IsEnding is still asked before the tricks are counted. The scoreboard is still initialised with the same arguments. I do not add a scoreboard to the final round: what follows the end of the game probably presents the result itself, and a second summary would compete with it. The summary at the top of the file does describe the old nesting, so it has to be reworded.

A test should pin down all four combinations of euchre and game end, checking which steps appear and that FinishState is called exactly once, after the last of them. The final euchred round deserves the closest look: not finished while the effect runs, finished when it reports done, and no scoreboard presented. Two further cases are worth having. One fires the effect's completion twice and expects a single scoreboard with the state still open. The other enters the state for a second round and expects nothing left over from the first.

@@ -1,8 +1,9 @@
 /*
  * Ends a round on screen. On entry it clears pass-card state, hides the fan and waits for the
- * round-complete state's onComplete. OnStateComplete tracks End_Round and, unless the next state
- * reports that the game is ending, shows the scoreboard. When a defending team took three or more
- * tricks, the euchred effect plays first. The scoreboard's removal then finishes the state.
+ * round-complete state's onComplete. OnStateComplete tracks End_Round and queues what is shown
+ * before the state finishes: the euchred effect when a defending team took three or more tricks,
+ * then the scoreboard unless the next state reports that the game is ending. Each step starts the
+ * next one when it is done, and the state finishes once none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
 
     public GameView _gameView;
 
+    // Steps still to be shown before this state finishes, in order.
+    readonly Queue<System.Action> _pendingSteps = new Queue<System.Action> ();
+    // True while this state waits for the euchred effect to end.
+    bool _isEuchredPlaying;
+
     public override void OnSetup ()
     {
     }
 
     public override void OnStateEnter ()
     {
+        _pendingSteps.Clear ();
+        _isEuchredPlaying = false;
         playerView.ResetPassCard ();
         fanView.PrepareAnimSuffle();
             fanView.MoveDown(null);
@@ -49,7 +57,7 @@
     {
         uiManager.PresentWindow (windowScoreBoard);
         ScoreBoard scoreBoard = windowScoreBoard.GetComponent<ScoreBoard>();
-        scoreBoard.OnRemoveComplete += CallbackFinishState;
+        scoreBoard.OnRemoveComplete += OnScoreBoardRemoved;
         scoreBoard.Init (Game, true);
     }
 
@@ -60,29 +68,45 @@
         // The cast requires NextState to be a CheckForEndOfGame; any other type throws
         // InvalidCastException.
         CheckForEndOfGame checkForEnd = ((CheckForEndOfGame)Game.RoundCompleteState.NextState);
-        if (!checkForEnd.IsEnding (Game)) {
+        QueueSteps (checkForEnd.IsEnding (Game));
+        PlayNextStep ();
+    }
 
-            if (IsEuchred ()) {
-                euchreEffect.ShowEuchredEffect ();
-                euchreEffect.onEffectDone = ShowScoreBoard;
-            } else {
-                ShowScoreBoard ();
-            }
-        } else {
-            // When the game is ending, no scoreboard is shown here.
-            FinishState ();
+    void QueueSteps (bool isGameEnding)
+    {
+        // A euchre is shown on every round, including the one that ends the game.
+        if (IsEuchred ()) {
+            _pendingSteps.Enqueue (ShowEuchred);
+        }
+        // When the game is ending, no scoreboard is shown here.
+        if (!isGameEnding) {
+            _pendingSteps.Enqueue (ShowScoreBoard);
         }
     }
 
     /// <summary>
+    /// Starts the next queued step, or finishes the state when none is left. Each step calls
+    /// this once when it is done.
+    /// </summary>
+    void PlayNextStep ()
+    {
+        if (_pendingSteps.Count == 0) {
+            FinishState ();
+            return;
+        }
+        System.Action step = _pendingSteps.Dequeue ();
+        step ();
+    }
+
+    /// <summary>
     /// The scoreboard window is reused, so the handler is removed to keep later showings from
-    /// finishing this state again.
+    /// moving this state on again.
     /// </summary>
-    void CallbackFinishState ()
+    void OnScoreBoardRemoved ()
     {
-        FinishState ();
         ScoreBoard scoreBoard = windowScoreBoard.GetComponent<ScoreBoard>();
-        scoreBoard.OnRemoveComplete -= CallbackFinishState;
+        scoreBoard.OnRemoveComplete -= OnScoreBoardRemoved;
+        PlayNextStep ();
     }
 
     // Check euchred to test 2 teams
@@ -112,4 +136,22 @@
         }
         return false;
     }
+
+    void ShowEuchred ()
+    {
+        _isEuchredPlaying = true;
+        euchreEffect.ShowEuchredEffect ();
+        euchreEffect.onEffectDone = OnEuchredEffectDone;
+    }
+
+    // The effect keeps this handler after the round, so a call that this state is not waiting
+    // for is ignored.
+    void OnEuchredEffectDone ()
+    {
+        if (!_isEuchredPlaying) {
+            return;
+        }
+        _isEuchredPlaying = false;
+        PlayNextStep ();
+    }
 }
